Fever mode starts even when no fever button is saved. At a count of 0 the decrement is silently ignored, but the fever music, eye animation and item spawns still happen, so players get a free fever. Fever mode should require a button, and without one the event should simply end.

EventFeverModeStart first calls EventManager.instance.EventEnd() and then runs FeverCount--. The FeverCount getter re-reads the saved value, and the setter ignores anything below 0. So with a saved count of 0, the decrement turns into a request to set -1, which is dropped. After that the method switches to the FEVER music, starts the eye animation and launches CreateFeverModeCoroutine, which spawns items. The existing comment even admits that fever mode still starts at 0. Nothing else in the method checks whether a button was actually spent, so a stale or repeated tap on the fever tap button yields a full fever for free.

The check belongs in EventFeverModeStart itself, because every route into fever mode goes through EventStart(FEVER_MODE), and the tap button controller calls exactly that. Making the setter throw or clamp differently would change behaviour for every other caller, including the reward paths and the refill coroutine. I read FeverCount once into a local and compare it against 0. When it is 0 or less, I call this class's EventEnd() rather than only EventManager's. EventStart has already set EventTypeVal to FEVER_MODE, and the animation and player controllers probably branch on that value, so it has to go back to -1. When a button exists, I end the EventManager event as before and write count - 1. The value saved afterwards is the same as with the old decrement. The header comment describing fever mode also has to say that a button is required.

Examples: with a saved count of 2, the old and new code both leave 1 saved, and fever mode runs normally. With a saved count of 0, the old code keeps 0 saved, plays the FEVER music and spawns a Config-ranged number of items, and EventTypeVal stays FEVER_MODE until the coroutine finishes. The new code ends the event, resets EventTypeVal to -1, and starts no music, animation or items.

A test should pin down both cases: at 0, fever mode neither spawns items nor leaves EventTypeVal at FEVER_MODE. At 1, fever mode starts and the count drops to 0.

@@ -1,8 +1,9 @@
 /*
  * Manages the fever button. A coroutine started once in Start raises the saved button count from 0
  * to 1 after each random wait, and EventStart dispatches the talk, tap, fever-mode and reward
- * steps. Fever mode spends one button, ends the current EventManager event and spawns a random
- * number of items over time. Review and share rewards add a button and offer to use it through
+ * steps. Fever mode needs and spends one button (without one it only ends the event), ends the
+ * current EventManager event and spawns a random number of items over time. Review and share
+ * rewards add a button and offer to use it through
  * EventManager's FEVER event.
  */
 using UnityEngine;
@@ -248,9 +249,16 @@
 		//やる気ボタンモード開始
 		void EventFeverModeStart()
 		{
+			// Fever mode needs a saved button; without one the event ends and no items spawn.
+			int count = FeverCount;
+			if (count <= 0) {
+				EventEnd();
+				return;
+			}
+
 			EventManager.instance.EventEnd();
-			// Spends one button; at 0 the setter ignores the -1 and fever mode still starts.
-			FeverCount--;
+			// Spends one button.
+			FeverCount = count - 1;
 			
 			SoundManager.instance.PlayMusic(SoundManager.MusicTypeEnum.FEVER);
 			PlayerManager.instance.PlayerController.StartEyeAnimation();
